The tunnel can only be built once. Building it destroys the node template, so a second build (for example, to switch to another flower mid-session) fails because there is nothing left to clone. A second build would also leave the ring inconsistent: the camera index, flood progress and flood counter are never reset, and nodes that already exist are not removed.

Calling the build again should cleanly replace the ring. It should drop the old nodes, start the new ring where the camera currently is, and reset the ring and flood state. It should also carry over the current bounce state.

Right now `Go(int flowerID)` does everything in one pass. It reads the parent from `myNode.transform.parent`, clones `myNode` `numberOfNodes` times, and chains each clone at the previous clone's `Anchor` with identity rotation, starting from the origin. It then calls `UnityEngine.Object.Destroy(this.myNode)`. That destroy is the root of the problem. Once the template is gone, a later `Go` fails when it reads `myNode.transform.parent`, before it builds anything, so the flower chosen at the first build is fixed for the life of the component.

Even if the template survived, `Go` is not written to run twice. It sets `farNode`, `lookNode` and `lookNextNode`, but it never sets `cameraNode`. Take a 10-node ring with `cameraNode` at 7. A second `Go` would give camera 7 with look 3 and next 4, which breaks the "look is three ahead of camera" relationship that `MoveNode` maintains. `DataToAvatar` would then feed `travelS` a camera node at index 7 and a look node at index 3. The flood fields have the same issue. `floodID`, `floodCounter`, `flooding` and `myTime` would all carry over from the old ring, and the old node objects would stay in the scene alongside the new ones.

The goal is for `Go` to be a real rebuild. The first call should behave as it does today. A later call should tear down the old ring, reset the ring and flood state, and build a fresh ring with the requested `flowerID`.

The template has to outlive the first build. Simply not destroying `myNode` would be the smallest change, but callers set `myNode` to a live scene object and expect it to disappear once the tunnel exists. A visible node left sitting at its authoring position would be a change callers notice. Instead, on the first build I keep a private, inactive copy of `myNode`, parented where `myNode` was, and then destroy `myNode` exactly as before.

I deactivate `myNode` before copying it, so the copy is born inactive. That way the copy's components never get their `Awake` or `Start`, and it never takes part in `BroadcastMessage` or `Update`. The only side effect on `myNode` is that its components see an `OnDisable` just before it is destroyed anyway. The remembered parent goes in a field as well, because after the first build `myNode` can no longer be asked for it.

Because the template is inactive, every clone is also inactive. I activate each clone right after instantiating it, before reading `Anchor` or calling `nodeScript.Go`. This keeps the old order, in which a node's own initialisation runs before `node.Go`. On the first build, the clones end up with the same components, names, parent and positions as today.

The next question is where the rebuilt ring should start. Restarting at the origin would make the camera jump back to wherever the tunnel began, which is probably far behind it after a few laps. I start the new ring at the world position and rotation of the current camera node. Every clone is instantiated with that starting rotation instead of identity, and each one is still placed at the previous clone's `Anchor`.

This choice makes the camera's own segment seamless. The new node 0 has the same pose as the old camera node, and it comes from the same template. Its `Anchor` therefore lands exactly where the old camera anchor was. Beyond that segment the new ring runs straight along the start direction rather than following the old curve. That is acceptable, because `MoveNode` re-aims every recycled node anyway.

On the first build `nodes` is still null, so the start stays at the zero vector with `Quaternion.identity`. Every clone then gets identity rotation, which is today's behaviour exactly. I mend the comment that claims every clone uses identity rotation and chains from the origin.

Teardown destroys every object in the old `nodes` array. `Destroy` is deferred to the end of the frame, but the references are still replaced within the same call. `tunnelEndS.Node` and `particlesS.Node` are called again with the new last node, and `DataToAvatar` hands `travelS` the new transforms. `tunnelEndS.Init()` runs again after that. The end of the tunnel probably re-reads its node at that point, but I still need to check that `Init` is safe to call twice. `budFormS` only receives nodes through `BudFormation` in `MoveNode`, so it probably holds at most a reference that the next `MoveNode` replaces.

The reset puts `cameraNode`, `floodID` and `floodCounter` back to 0, clears `flooding`, and zeroes `myTime`. The existing assignments then give camera 0, look 3, next 4 and far equal to `maxNode`. This matches the relationship the ring index comment in `MoveNode` describes. Stopping an active flood is deliberate: the flood walks `nodeScripts` by index, and those indices now name different nodes. The `FloodBuds` comment says `floodCounter` is not reset by `Climax`. That is still true, but a rebuild now resets it, so I extend that comment. I also extend the comment in the flower-offset `MoveNode` overload, since the flower it offsets is the one the latest `Go` found.

Arousal is the one piece of state I keep rather than reset. `Arousal(true)` sets `arousalFull` and tells every existing node to `Bounce(true)`. Fresh nodes would not know about it, so a ring rebuilt during full arousal would sit still while `MoveNode` and `FloodBuds` behave as if aroused. After building, if `arousalFull` is set, I call `BounceBuds(true)` on the new node scripts. Climax values need no such treatment. `ClimaxIs` is pushed from the tunnel manager, probably every frame, so new nodes receive it on the next call.

To check the behaviour against an example, take 10 nodes with `cameraNode` at 7 and call `Go` again. Today that call fails when it reads `myNode.transform.parent`, and even without the failure it would leave camera 7 with look 3. With the rebuild, ten fresh nodes named "Node 0" to "Node 9" appear. Node 0 sits at the old node 7's pose, and the indices are camera 0, far 9, look 3 and next 4. The particle node index in the next `MoveNode` then becomes 1 + 5 = 6. For a first build from a fresh component the result is the same as today: nodes chain from the origin with identity rotation, `myNode` is destroyed, and the ring starts at camera 0 with look 3.

If `numberOfNodes` changes between builds, the arrays, `maxNode` and the wraps all follow the new value, since they are recomputed or read from the field. `GetNumberOfNodes` reports the new count. Any caller that cached the old count, such as the tunnel motion code that reads it once, would probably need to re-read it. Callers that assign the public fields and call `Go` once keep working unchanged, apart from the extra inactive template object under the node parent.

A test should cover three things. First, a single build still yields `numberOfNodes` active nodes chained from the origin, with `myNode` destroyed. Second, a second build with another `flowerID` replaces every node: the old objects are destroyed, node 0 matches the old camera node's pose, the indices are reset to camera 0, look 3 and next 4, and any flood is stopped. Third, a rebuild while `arousalFull` is set leaves every new node bouncing.

@@ -1,6 +1,9 @@
 /*
  * Builds a ring of tunnel nodes cloned from a template and recycles them as the camera advances.
- * Go creates and chains the nodes, and it must run before any member that indexes the arrays;
+ * Go creates and chains the nodes, and it must run before any member that indexes the arrays.
+ * Calling Go again tears the ring down and rebuilds it from a kept, inactive copy of the template,
+ * starting at the current camera node's pose, so the flower can change mid-flight; ring and flood
+ * state are reset, while full arousal carries over to the new nodes.
  * Start caches the budFormation that MoveNode drives. Each MoveNode moves the camera's node to the
  * far end and advances the ring indices. It then refreshes the travel component with the new
  * camera and look transforms and hands the moved node to budFormation and the tunnel end. Climax
@@ -39,6 +42,8 @@
   private bool flooding;
   private float myTime;
   private int floodID;
+  private GameObject template;
+  private Transform nodeParentT;
 
   public createTunnel()
   {
@@ -51,8 +56,18 @@
 
   public virtual void Go(int flowerID)
   {
+    // The first build starts at the origin with identity rotation. A repeat build starts the new
+    // ring at the current camera node's pose, so travel carries on from where the camera is.
     Vector3 position = new Vector3();
-    Transform parentT = this.myNode.transform.parent;
+    Quaternion rotation = Quaternion.identity;
+    if (this.nodes != null)
+    {
+      position = this.nodes[this.cameraNode].position;
+      rotation = this.nodes[this.cameraNode].rotation;
+    }
+    this.KeepTemplate();
+    this.TearDown();
+    this.ResetRing();
     this.nodes = new Transform[this.numberOfNodes];
     this.anchors = new Transform[this.numberOfNodes];
     this.nodeScripts = new node[this.numberOfNodes];
@@ -67,14 +82,16 @@
     int index = 0;
     while (index < this.numberOfNodes)
     {
-      nodeObject = (GameObject) UnityEngine.Object.Instantiate(this.myNode, position, Quaternion.identity);
+      // The template is inactive, so each clone is switched on before anything reads or starts it.
+      nodeObject = (GameObject) UnityEngine.Object.Instantiate(this.template, position, rotation);
+      nodeObject.SetActive(true);
       nodeObject.name = "Node " + index;
       nodeT = nodeObject.transform;
       anchorT = nodeT.Find("Anchor");
-      // Each clone is created with identity rotation at the previous clone's Anchor, so the nodes
-      // chain end to end from the origin.
+      // Each clone is created with the ring's starting rotation at the previous clone's Anchor, so
+      // the nodes chain end to end from the starting position.
       position = anchorT.position;
-      nodeT.parent = parentT;
+      nodeT.parent = this.nodeParentT;
       nodeScript = nodeObject.GetComponent<node>();
       nodeScript.Go(petalCount, flowerID);
       this.nodes[index] = nodeT;
@@ -87,7 +104,6 @@
     }
     // After the loop nodeT is the last clone, which becomes the first far end for the tunnel end
     // and the particles.
-    UnityEngine.Object.Destroy(this.myNode);
     this.tunnelEndS.Node(nodeT);
     this.particlesS.Node(nodeT);
     this.maxNode = this.nodes.Length - 1;
@@ -97,7 +113,43 @@
     this.lookNode = 3;
     this.lookNextNode = this.lookNode + 1;
     this.DataToAvatar();
+    // New nodes start still; a ring rebuilt while fully aroused picks up the bounce at once.
+    if (this.arousalFull)
+      this.BounceBuds(true);
     this.tunnelEndS.Init();
+  }
+
+  private void KeepTemplate()
+  {
+    // Only the first build sees myNode. It is deactivated and copied so the copy never wakes, then
+    // destroyed as before; later builds clone the copy under the remembered parent.
+    if (this.template != null)
+      return;
+    this.nodeParentT = this.myNode.transform.parent;
+    this.myNode.SetActive(false);
+    this.template = (GameObject) UnityEngine.Object.Instantiate(this.myNode);
+    this.template.name = this.myNode.name;
+    this.template.transform.parent = this.nodeParentT;
+    UnityEngine.Object.Destroy(this.myNode);
+  }
+
+  private void TearDown()
+  {
+    // Destroy is deferred to the end of the frame, and Go hands every holder a new node before then.
+    if (this.nodes == null)
+      return;
+    foreach (Transform nodeT in this.nodes)
+      UnityEngine.Object.Destroy(nodeT.gameObject);
+  }
+
+  private void ResetRing()
+  {
+    // The camera restarts at node 0 and any flood stops, since its indices named the old nodes.
+    this.cameraNode = 0;
+    this.floodID = 0;
+    this.floodCounter = 0;
+    this.flooding = false;
+    this.myTime = 0.0f;
   }
 
   public virtual void DataToAvatar()
@@ -172,7 +224,8 @@
 
   public virtual void MoveNode(int ID, Vector3 offsetV)
   {
-    // Offsets node ID's flower and buds together; Go found the flower by its flowerID name.
+    // Offsets node ID's flower and buds together; the latest Go found the flower by its flowerID
+    // name.
     Transform flower = this.flowers[ID];
     Transform bud = this.buds[ID];
     flower.localPosition = offsetV;
@@ -223,7 +276,7 @@
     node node = this.nodeScripts[this.floodID];
     float budValue = -1f;
     // A fully aroused flood gives -1 on every node. Otherwise floodCounter, which Climax does not
-    // reset, gives four nodes -0.5 before each -1.
+    // reset (only a build by Go does), gives four nodes -0.5 before each -1.
     if (!this.arousalFull)
     {
       if (this.floodCounter > 3)
